When a test built on AppTest fails inside one of its helpers, the failure rarely says why. A wait that runs out reports only "timed out". A command that throws hides what the app wrote to stderr, a server reply that is not JSON surfaces as a parser error, and a missing invitation as an empty-sequence error.

Make these failures explain themselves: the condition awaited, the commands given so far and where each led, the current screen, the account and request involved, the reply as received. Server and invitation problems should be ordinary assertion failures. Passing tests and existing calls must keep working unchanged.

The helpers here drive a text screen and a server in one process, so a failing test usually has a story: which commands ran, which page they reached, what the server said. Almost none of that survives into the failure today. Until asserts with the fixed text "timed out", so two waits in the same test fail identically and only the line number separates them.

DoWithoutCrash has a subtler hole. It swaps Console.Error for a StringWriter, runs Do, then asserts that the log lacks "Unhandled on main loop". If Do throws, the assertion is never reached, and the finally block restores stderr while the captured text is simply dropped. A crash on the main loop probably makes a later command fail, so the case this method exists to catch is also the one where its evidence can vanish.

Call has a similar gap. It parses the body straight away and then casts reply["success"] to bool. A well-formed refusal gives a decent message with the path and the JSON, but a body that is not JSON never gets that far: JsonNode.Parse throws, and the exception knows neither the path nor the status. Accept uses First over the invitations, so a missing one ends in an InvalidOperationException about a sequence, with no album and no account.

The common need is a short record of what the test did. I keep a static list, Trail, because Do and DoWithoutCrash are static and the assembly already disables parallel test runs, so only one test writes to it at a time. The AppTest constructor clears it, which matters because xunit builds a new instance per test while a static list would otherwise carry the previous test's commands along.

Every command goes through Step, which first notes it as "did not finish" and replaces that with the page it led to once it returns. Writing the entry beforehand is deliberate: the command that throws is the most interesting one, and noting it afterwards would lose exactly that. PageOf picks the first line containing "== ", the marker that SignUp already waits for, and falls back to "no page" when the screen is null or has no such line.

I considered wrapping whatever Launcher throws in a new exception carrying the record. That would change the type a test sees, and a test that expects a particular exception from a command would break. Step therefore writes the failed command, the exception's message and the record to Console.Error and rethrows with a bare throw, so type and stack stay as they are. The price is some extra stderr output when a test expects a command to fail, which is harmless.

Message building needs care. C# evaluates arguments eagerly, so passing a full report to Assert.True inside the polling loop would read Launcher.Text every 100 ms even while all is well. Check takes a function for the message and calls it only when the condition is false, then goes through Assert.True as before. Report also guards its read of Launcher.Text, because a wait can fail before the app has started, and a reporting helper must never replace the real failure with its own.

For Until, the compiler can supply the text of the condition through CallerArgumentExpression on an optional second parameter. Existing calls such as Until(() => State(() => ...)) compile as they are and gain the description for free. The alternative, asking each test to pass a label, would mean touching every caller, and labels drift from the condition they describe. Take Until(() => false): today it fails after about 20 seconds with "timed out"; afterwards it fails at the same point with "timed out waiting for () => false", followed by the commands and the screen.

In DoWithoutCrash I check for a crash on both ways out. If Do throws and the log holds the main-loop marker, the crash becomes the failure, since that is what the method promises to detect, and the failed command is still in the text because Step wrote it into the captured log. If Do throws without a crash, the captured text goes on to the real stderr and the original exception continues. On a normal return the same check runs as before. When both happen the commands appear twice in the message, once from the log and once from the report, and I accept that rather than add a flag to suppress it.

As an example, suppose DoWithoutCrash("tap Di Fox", "tap Invite") crashes the app on the first tap and the second tap then throws. Under the present lines the test reports only the second tap's exception, and the main-loop text is gone. Under the new lines it fails with "The app threw on its main loop:", the captured log, and a record in which "tap Invite" stands as "did not finish".

Call keeps its contract of failing on success:false and returning data otherwise. It now reads the body as text first and tries to parse it as an object; a JsonException leaves the reply null, and the check then fails with the method, path, status and raw body. If albums/create answers status 500 with the body "oops", today's result is a parser exception about an invalid character; the new message is the account's email, then "POST albums/create -> 500 oops". An object without a success field, or a JSON array, ends in the same assertion. A refused connection still surfaces as its own exception, since there is no reply to show.

The account name comes through an optional last parameter that Api fills with its Email, so direct uses of the static method stay valid. Tests often have two accounts making calls, as Share does with its invite and accept, and the path alone does not say which account was refused. In the Api constructor Email is assigned before Token, so even a failed signup or login names its account.

Accept now looks for the waiting invitation with FirstOrDefault and, if there is none, states the account and album and prints the invitations that came back. That separates an invitation that never arrived from one in another status. Here a plain InvalidOperationException becomes an assertion failure; I doubt that any test relies on the old type, but a quick search for it is worthwhile. SignUp's wait for the home page goes through Step too, so a signup that stalls leaves its record.

What deserves pinning down is mostly the failing side, since the passing side is exercised by every existing test. A false condition given to Until should yield a message containing the condition's text and the last command; a command that throws should keep its exception type through both Do and DoWithoutCrash; and Accept without an invitation should fail naming the album. Beyond that, the existing suite should pass untouched, because return values, the 20-second limit and the order of commands all remain as they are.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using SkiaSharp;
@@ -37,6 +40,7 @@
         protected AppTest(ServerFixture server)
         {
             Server = server;
+            Trail.Clear();
             Environment.SetEnvironmentVariable("GARVIRIX_DEVICE", Device);
             Environment.SetEnvironmentVariable("GARVIRIX_SERVER", server.Url);
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_SNS", server.Url);
@@ -46,16 +50,58 @@
 
         protected string Start()
         {
-            Launcher.Start(() => new Garvirix.Droid.MainActivity());
-            return Launcher.Text;
+            return Step("start", () =>
+            {
+                Launcher.Start(() => new Garvirix.Droid.MainActivity());
+                return Launcher.Text;
+            });
         }
 
         protected static string Do(params string[] commands)
         {
             string screen = null;
-            foreach (var c in commands) screen = Launcher.Do(c);
+            foreach (var c in commands) screen = Step(c, () => Launcher.Do(c));
             return screen;
         }
+
+        /// <summary>This test's commands so far, each with the page it led to.</summary>
+        static readonly List<string> Trail = new List<string>();
+
+        /// <summary>Runs one command and notes it in the trail; if it throws, the report goes to stderr.</summary>
+        static string Step(string command, Func<string> run)
+        {
+            Trail.Add(command + " -> did not finish");
+            try
+            {
+                var screen = run();
+                Trail[Trail.Count - 1] = command + " -> " + PageOf(screen);
+                return screen;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Command failed: " + command + ": " + e.Message + Report());
+                throw;
+            }
+        }
+
+        /// <summary>The screen's title line, such as "== HomePage".</summary>
+        static string PageOf(string screen) =>
+            screen?.Split('\n').FirstOrDefault(line => line.Contains("== "))?.Trim() ?? "no page";
+
+        /// <summary>The trail and the current screen, to end a failure's message with.</summary>
+        static string Report()
+        {
+            string screen;
+            try { screen = Launcher.Text; }
+            catch (Exception e) { screen = "none: " + e.Message; } // the failure being reported matters more
+            return "\ncommands:\n  " + string.Join("\n  ", Trail) + "\nscreen:\n" + screen;
+        }
+
+        /// <summary>Assert.True with a message that is built only when the check fails.</summary>
+        static void Check(bool ok, Func<string> message) => Assert.True(ok, ok ? null : message());
+
+        static void NoCrash(string log) =>
+            Check(!log.Contains("Unhandled on main loop"), () => "The app threw on its main loop:\n" + log + Report());
 
         /// <summary>Runs the commands; fails if the app threw on its main loop, which ends the app on a phone.</summary>
         protected static string DoWithoutCrash(params string[] commands)
@@ -65,8 +111,16 @@
             Console.SetError(TextWriter.Synchronized(log));
             try
             {
-                var screen = Do(commands);
-                Assert.DoesNotContain("Unhandled on main loop", log.ToString());
+                string screen;
+                try { screen = Do(commands); }
+                catch
+                {
+                    // A crash explains the failed command; without one, the command's own exception stands.
+                    NoCrash(log.ToString());
+                    stderr.Write(log.ToString());
+                    throw;
+                }
+                NoCrash(log.ToString());
                 return screen;
             }
             finally { Console.SetError(stderr); }
@@ -100,23 +154,34 @@
         /// <summary>Reads the server's state under its lock.</summary>
         protected T State<T>(Func<T> read) { lock (Server.Store) return read(); }
 
-        /// <summary>Waits (at most 20 s) until done holds, else fails.</summary>
-        protected static void Until(Func<bool> done)
+        /// <summary>Waits (at most 20 s) until done holds, else fails with its text, the commands and the screen.
+        /// The compiler fills in `what`.</summary>
+        protected static void Until(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(20);
-            while (!done()) { Assert.True(DateTime.UtcNow < end, "timed out"); System.Threading.Thread.Sleep(100); }
+            while (!done())
+            {
+                Check(DateTime.UtcNow < end, () => "timed out waiting for " + what + Report());
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         static readonly HttpClient Http = new HttpClient();
 
-        /// <summary>Another user's call to the server's HTTP API (server-api.md); fails the test on success:false.</summary>
-        protected static JsonNode Call(string server, string token, string method, string path, object body = null)
+        /// <summary>Another user's call to the server's HTTP API (server-api.md); fails the test on success:false
+        /// and on a reply that is no JSON object. `who` names the caller in the failure.</summary>
+        protected static JsonNode Call(string server, string token, string method, string path, object body = null, string who = null)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), server + path);
             if (token != null) request.Headers.TryAddWithoutValidation("Authorization", "JWT " + token);
             request.Content = body as HttpContent ?? (body == null ? null : JsonContent.Create(body));
-            var reply = JsonNode.Parse(Http.Send(request).Content.ReadAsStringAsync().Result);
-            Assert.True((bool)reply["success"], path + " " + reply.ToJsonString());
+            var response = Http.Send(request);
+            var text = response.Content.ReadAsStringAsync().Result;
+            JsonObject reply = null;
+            try { reply = JsonNode.Parse(text) as JsonObject; }
+            catch (JsonException) { } // no JSON, say an error page: the check below shows it as it came
+            Check((bool?)reply?["success"] == true, () =>
+                (who == null ? "" : who + ": ") + method + " " + path + " -> " + (int)response.StatusCode + " " + text);
             return reply["data"];
         }
 
@@ -133,7 +198,7 @@
                     ? Call("POST", "auth/signup", new { firstName = name.Split(' ')[0], lastName = name.Split(' ')[1], username = email, email, phone, password = "secret1" })
                     : Call("POST", "auth/login", new { username = email, password = "secret1" }))["token"];
             }
-            public JsonNode Call(string method, string path, object body = null) => AppTest.Call(server, Token, method, path, body);
+            public JsonNode Call(string method, string path, object body = null) => AppTest.Call(server, Token, method, path, body, Email);
             public Guid Album(string name, string permission = "friends")
             {
                 var id = Guid.NewGuid();
@@ -142,8 +207,13 @@
             }
             public void Invite(Guid album, string email) => Call("POST", "collaborators/inviteEmail", new { albumId = album, email, name = "" });
             /// <summary>Accepts this account's waiting invitation to the album.</summary>
-            public void Accept(Guid album) => Call("GET", "collaborators/accept/" + (string)Call("GET", "collaborators/myInvitations?all=yes").AsArray()
-                .First(i => (Guid)i["albumid"] == album && (string)i["status"] == "invited")["collaboratorId"]);
+            public void Accept(Guid album)
+            {
+                var all = Call("GET", "collaborators/myInvitations?all=yes").AsArray();
+                var waiting = all.FirstOrDefault(i => (Guid)i["albumid"] == album && (string)i["status"] == "invited");
+                Check(waiting != null, () => $"{Email} has no waiting invitation to album {album}, only {all.ToJsonString()}");
+                Call("GET", "collaborators/accept/" + (string)waiting["collaboratorId"]);
+            }
             /// <summary>Invites `other` to the album and lets `other` accept.</summary>
             public void Share(Guid album, Api other) { Invite(album, other.Email); other.Accept(album); }
             /// <summary>Uploads a picture to the album as DESIGN.md section 5 says; returns its id.</summary>
@@ -163,7 +233,7 @@
             Do("tap Sign up", "type First Name Ann", "type Last Name Lee", "type Email " + email,
                 "type Phone 5551234567", "type Password " + password);
             Do("tap Sign Up");
-            return Launcher.WaitFor("== HomePage");
+            return Step("wait for == HomePage", () => Launcher.WaitFor("== HomePage"));
         }
     }
 }
